The DRS status answer carries up to four flow meter pulse counts, but they can only be read through four separately named properties. Code that wants to treat the channels uniformly, such as looping over them or picking one from a configured channel number, has to repeat the same four-way check every time. Code that wants the combined flow has to add the counts by hand and decide what a missing channel means. The status body should offer channel-numbered access to the flow counts and a combined total over the channels that report, with the existing per-channel properties unchanged.

Today the status body exposes FlowCount1 through FlowCount4 as four independent properties. Each one calls GetInt32 with its own tag constant, FLOW_COUNT_1_TAG through FLOW_COUNT_4_TAG, whose wire names are "FlowCount1" to "FlowCount4". Nothing in the class ties these four together as channels of one meter. The tags sit side by side in the constant block, but the code treats them as four unrelated fields. The one consumer I know of copies each count into its own field with a HasValue check and a fallback constant. Anything that needs "channel n", or the sum over all channels, has to rebuild that mapping itself.

This belongs in this class because the channel-to-tag mapping lives here. The tag strings are private. A caller cannot look up a channel by number without a switch over the four public properties. I want one place that knows channel 1 is "FlowCount1", and so on, and everything else should go through it.

I will add a channel count constant of 4 and a static array FlowCountTags that lists the four existing tag constants in channel order. On top of that comes a public GetFlowCount(int aChannel) that takes a 1-based channel number. Channels are 1-based because the properties and wire names are numbered from 1, and a 0-based lookup next to FlowCount1 would invite off-by-one mistakes. The four existing properties become calls to GetFlowCount(1) to GetFlowCount(4). They still end in GetInt32 with the same tag, so they return exactly what they return now, and the mapping exists only once. The array holds the existing constants rather than new string literals, so the wire names cannot drift apart. The Tags list keeps its entries and order, so the base class gets the same tag set as before.

An out-of-range channel should fail loudly. Returning an empty TIBBInt32 would look just like a channel that is simply missing from the answer, and a wrong configured channel number would pass unnoticed. So GetFlowCount throws ArgumentOutOfRangeException for anything below 1 or above the channel count. The message states the valid range. System is already imported, so no new using is needed.

For the total, the real question is what a missing channel means. The properties return TIBBInt32, and callers test HasValue before using Value, as the class summary says. A total should add only the channels that carry a value. If no channel carries one, the total should say so rather than pretend the flow was zero. I therefore make TotalFlowCount a long?. It starts as null, and each present channel adds to (lTotal ?? 0), so null survives only when all four are absent. I considered returning 0 for that case, but then "the box reported no flow meters" would look the same as "the meters counted nothing". A caller that wants 0 can still write ?? 0.

The sum is a long because the counts are Int32 pulse counts. Two counts near int.MaxValue would overflow an int total and silently wrap to a negative number. Value is used the same way callers already use it, as an int. Adding it to a long widens it, so no cast is needed.

Here is a worked example with FlowCount1 = 120 and FlowCount3 = 30, with the FlowCount2 and FlowCount4 elements absent. Today FlowCount1.Value is 120 and FlowCount3.Value is 30, and there is no way to ask for channel 3 by number or for a total. With the new members, GetFlowCount(3).Value is 30 and GetFlowCount(2).HasValue is false. TotalFlowCount is 150, and FlowCount1 still gives 120. With an answer that has no flow elements at all, every property has no value as before, and TotalFlowCount is null. GetFlowCount(0) and GetFlowCount(5) throw in both cases. If channels 1 and 2 both hold int.MaxValue, TotalFlowCount is 4294967294 rather than a wrapped negative.

The other places that change are comments. The class summary gains a sentence about channel access and the total, including the null case, since callers rely on that summary for the HasValue convention. The comment above Tags says every tag read by a property is listed there. That stays true, but I extend it to cover tags read through the channel lookup. I also note that FlowCountTags must keep one entry per channel in channel order. A later fifth channel would then need the constant, the tag, the Tags entry and the array entry together.

The properties the consumer reads keep their names and types. So do the other tags, IsNack and both constructors, and nothing about the XML the base class parses changes. The new members only add ways to read the same elements.

A test should build a body from XML holding a subset of the flow elements. It should check that GetFlowCount(n) matches FlowCountn for n from 1 to 4, both in value and in HasValue. It should assert that 0, 5 and negative channels throw ArgumentOutOfRangeException. It should pin TotalFlowCount to the sum of the present channels, to null when none are present, and to the widened value when two counts are at int.MaxValue.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Body of a GetDRSStatus answer. Each property reads the element whose tag is given below.
-    /// Callers test HasValue before using a value.
+    /// Callers test HasValue before using a value. Flow meter counts can also be read by channel
+    /// number, 1 to FlowCountChannels, and as a total over the channels that carry a value; the
+    /// total is null when no channel carries one.
     /// </summary>
     public class TCADRSStatusOut : TIBBData
     {
@@ -23,10 +25,10 @@
         public TIBBInt32 Direction { get { return GetInt32(DIRECTION_TAG); } }
         public TIBBDouble TurnCount { get { return GetDouble(TURN_COUNT_TAG); } }
         public TIBBInt32 Interval { get { return  GetInt32(INTERVAL_TAG); } }
-        public TIBBInt32 FlowCount1 { get { return GetInt32(FLOW_COUNT_1_TAG); } }
-        public TIBBInt32 FlowCount2 { get { return GetInt32(FLOW_COUNT_2_TAG); } }
-        public TIBBInt32 FlowCount3 { get { return GetInt32(FLOW_COUNT_3_TAG); } }
-        public TIBBInt32 FlowCount4 { get { return GetInt32(FLOW_COUNT_4_TAG); } }
+        public TIBBInt32 FlowCount1 { get { return GetFlowCount(1); } }
+        public TIBBInt32 FlowCount2 { get { return GetFlowCount(2); } }
+        public TIBBInt32 FlowCount3 { get { return GetFlowCount(3); } }
+        public TIBBInt32 FlowCount4 { get { return GetFlowCount(4); } }
         public TIBBInt32 DiagnosticCode { get { return GetInt32(DIAGNOSTIC_CODE_TAG); } }       
         public TIBBDouble TurnCountCharging { get { return GetDouble(TURN_COUNT_CHARGING_TAG); } }
         public TIBBDouble TurnCountDischarging { get { return GetDouble(TURN_COUNT_DISCHARGING_TAG); } }
@@ -52,6 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of flow meter channels in a status answer. Channels are numbered from 1.
+        /// </summary>
+        public const int FlowCountChannels = 4;
+
+        /// <summary>
+        /// Pulse count of the given flow meter channel, 1 to FlowCountChannels. Channels 1 to 4
+        /// give the same values as FlowCount1 to FlowCount4.
+        /// </summary>
+        public TIBBInt32 GetFlowCount(int aChannel)
+        {
+            if (aChannel < 1 || aChannel > FlowCountChannels)
+            {
+                throw new ArgumentOutOfRangeException("aChannel", aChannel,
+                    "Flow count channel must be between 1 and " + FlowCountChannels + ".");
+            }
+
+            return GetInt32(FlowCountTags[aChannel - 1]);
+        }
+
+        /// <summary>
+        /// Sum of the pulse counts of the channels that carry a value, or null when no channel
+        /// carries one. The sum is a long so that large counts cannot overflow.
+        /// </summary>
+        public long? TotalFlowCount
+        {
+            get
+            {
+                long? lTotal = null;
+                for (int lChannel = 1; lChannel <= FlowCountChannels; lChannel++)
+                {
+                    TIBBInt32 lCount = GetFlowCount(lChannel);
+                    if (lCount.HasValue)
+                    {
+                        lTotal = (lTotal ?? 0) + lCount.Value;
+                    }
+                }
+
+                return lTotal;
+            }
+        }
+
 
         /// <summary>
         /// These strings must match the element names used on the wire. Several differ from the
@@ -65,6 +109,15 @@
         private const string FLOW_COUNT_2_TAG = "FlowCount2";
         private const string FLOW_COUNT_3_TAG = "FlowCount3";
         private const string FLOW_COUNT_4_TAG = "FlowCount4";
+
+        /// <summary>
+        /// Flow count tags in channel order; index 0 is channel 1. Holds one entry per channel,
+        /// so its length must equal FlowCountChannels.
+        /// </summary>
+        static private readonly string[] FlowCountTags = { FLOW_COUNT_1_TAG,
+                                                           FLOW_COUNT_2_TAG,
+                                                           FLOW_COUNT_3_TAG,
+                                                           FLOW_COUNT_4_TAG };
         private const string DIAGNOSTIC_CODE_TAG = "DiagCode";
         private const string VALUE_TAG = "Value";
 
@@ -78,8 +131,9 @@
 
 
         /// <summary>
-        /// Passed to the base class together with the document. Every tag read by a property above
-        /// is listed here, so a new field needs both.
+        /// Passed to the base class together with the document. Every tag read by a property above,
+        /// or through the flow count channel lookup, is listed here, so a new field needs both; a new
+        /// flow channel also needs an entry in FlowCountTags.
         /// </summary>
         static private readonly List<string> Tags = new List<String>{    DIRECTION_TAG,
                                                                 SPEED_TAG,
